When the image for the "no secure device" screen fails to load, the user is stuck without it: the load is attempted only once, while the screen initialises, and the view can only guess from a null image that something went wrong. The view model should say explicitly when loading has finished without a usable image, counting an empty result as missing, and should let the user ask for the image again without leaving the screen. Asking again should be possible only while the image is missing. The first load and the way back to the start must keep working as they do now.

The image on this screen is fetched in one place, inside `Initialize`. It sets `IsBusy`, awaits `ObtenerImagen` with a fixed name, stores the result in `RutaImagen`, hands any exception to the shared error handler and clears `IsBusy`. Since `Initialize` belongs to the opening of the screen, nothing here gives the user a second attempt. One dropped request means no illustration until the screen is left and opened again.

The comment above the fetch admits the other half of the problem: on failure `RutaImagen` stays null and the view has to cope. Null is ambiguous, though. It is the value before the fetch starts, while it is in flight, and after it has failed. A view could combine it with `IsBusy`, but then every view has to rebuild a rule that the view model already knows. An empty byte array is worse, because it passes a null check and still gives nothing to draw.

So I want two things: an explicit statement that the load has ended without an image, and an action that repeats the load. For the first I add `ImagenNoDisponible`, a boolean with a private setter that raises change notification through `SetProperty` like `RutaImagen` does. For the second I add `ReintentarCargaImagenCommand`, built lazily as an `MvxAsyncCommand` in the same shape as the command that returns to the root.

Both the first load and the retry need the same busy handling, fetch and error path, so I move that body into a private `CargarImagen` and let `Initialize` await it after the base call. The obvious shortcut is to have the retry call `Initialize` again, but that would also rerun `base.Initialize()`, whose work is probably meant to happen once per screen. Retrying automatically in a loop is another option, but it would hold the busy state for longer and repeat the error handling without the user asking for anything.

The error handler takes a second argument, which is `true` in the current load. I keep that value for the first load so its failure behaves as it does today, and pass `false` for a retry through the `esCargaInicial` parameter. My reading is that the flag probably tells the handler that the failure happened while the screen was opening, which is not the case for a retry. That still has to be checked in the base class, along with whether `true` ever closes the screen. The existing comment about the view handling a missing image suggests that the screen stays open.

Take a first load where `ObtenerImagen` throws. At present `RutaImagen` ends as null, `IsBusy` ends as false, and there is no further move. With the new code those two values are the same, but `ImagenNoDisponible` becomes true and the retry command can execute. If the user retries and the service returns an array of 2048 bytes, the flag drops to false at the start, `RutaImagen` receives the array, and the flag stays false at the end, so the retry is disabled again.

Now take a load that returns `new byte[0]` without throwing. Today that is indistinguishable from success: `RutaImagen` is non-null and no error is handled. Afterwards `RutaImagen` still holds the empty array, but `ImagenNoDisponible` is true because I test both null and a length of zero. I do not raise an error for this case, since none is raised now and the flag is enough for the view to offer the retry.

The flag is cleared before the fetch and computed in the `finally` block, after the error handler has been awaited. That ordering means the retry is unavailable during the first load and during a retry, so two fetches cannot be started from this screen at once. `IsBusy` is reset first in that block, so the busy state is released before anything reacts to the flag. The setter also calls `RaiseCanExecuteChanged` on the retry command, and only when the value really changes; without that, a bound button could keep the state it had when the screen opened.

I leave the command that returns to the root alone. Its can-execute check returns true unconditionally, and that is right here: someone whose image keeps failing must still be able to leave. Existing callers are unaffected as well. The screen for adding a new device navigates here by type with no parameters, and the Android fragment is typed on this view model; the class name, its constructor and its present public members all stay. That fragment will need bindings for the flag and the command before users see the retry.

Tests should use a fake image source that can throw, return an empty array or return data. They should pin down that the flag is false while a load is pending, true after an exception or an empty result, and false after a good one; that the retry command's availability follows the flag; and that a successful retry fills `RutaImagen`. One more should confirm that `IsBusy` is false after every outcome, and that the first load passes `true` to the error handler while a retry passes `false`.

@@ -9,12 +9,15 @@
     /// <summary>
     /// View model for the process to device security management to participant
     /// The user is able to obtain information about the conditions he needs to fulfill in order to enable a security device
+    /// When the image of the screen cannot be obtained, the user is able to request it again
     /// </summary>
     public class GestionDispositivosAgregarSinDispositivoViewModel : BaseReturnableWizardViewModel
     {
         #region private fields
         private byte[] _rutaImagen;
+        private bool _imagenNoDisponible;
         private IMvxAsyncCommand _volverAInicioCommand;
+        private IMvxAsyncCommand _reintentarCargaImagenCommand;
         #endregion
 
         /// <summary>
@@ -32,19 +35,31 @@
         {
             await base.Initialize();
 
+            await CargarImagen(true);
+        }
+
+        /// <summary>
+        /// Obtains the image of the screen and updates whether it is missing
+        /// </summary>
+        /// <param name="esCargaInicial">True while the screen is opening, false when the user requests the image again</param>
+        /// <returns></returns>
+        private async Task CargarImagen(bool esCargaInicial)
+        {
             try
             {
                 IsBusy = true;
-                // On failure RutaImagen stays null, so the view has to handle a missing image.
+                ImagenNoDisponible = false;
+                // On failure RutaImagen keeps its value, ImagenNoDisponible tells the view that there is nothing to show.
                 RutaImagen = await ObtenerImagen("controldedispositivosnotengodispositivoseguro");
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, true);
+                await HandleTalvotixError(ex, esCargaInicial);
             }
             finally
             {
                 IsBusy = false;
+                ImagenNoDisponible = RutaImagen == null || RutaImagen.Length == 0;
             }
 
         }
@@ -53,6 +68,21 @@
         {
             get { return _rutaImagen; }
             set { SetProperty(ref _rutaImagen, value); }
+        }
+
+        /// <summary>
+        /// True when a load has finished without an image to show, false while a load is in progress
+        /// </summary>
+        public bool ImagenNoDisponible
+        {
+            get { return _imagenNoDisponible; }
+            private set
+            {
+                if (SetProperty(ref _imagenNoDisponible, value))
+                {
+                    ReintentarCargaImagenCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #region commands
@@ -67,6 +97,16 @@
                 // The can-execute check always returns true, so the command is never disabled.
                 await ExecuteVoverlAInicioCommand();
             }, CanExecuteVoverlAInicioCommand));
+
+        /// <summary>
+        /// Command related to the action of requesting the image again when it is missing
+        /// </summary>
+        public IMvxAsyncCommand ReintentarCargaImagenCommand =>
+            _reintentarCargaImagenCommand ?? (_reintentarCargaImagenCommand =
+            new MvxAsyncCommand(async () =>
+            {
+                await ExecuteReintentarCargaImagenCommand();
+            }, CanExecuteReintentarCargaImagenCommand));
 
         /// <summary>
         /// Allows to go back to the application root
@@ -89,6 +129,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the image again without leaving the screen
+        /// </summary>
+        /// <returns></returns>
+        private async Task ExecuteReintentarCargaImagenCommand()
+        {
+            await CargarImagen(false);
+        }
+
+        private bool CanExecuteReintentarCargaImagenCommand()
+        {
+            return ImagenNoDisponible;
+        }
+
         #endregion
     }
 }
